The vertical stack of tweened elements only knows how to grow. When an element leaves from anywhere but the far end, the ones behind it stay where they are, and the hole remains until something new is pushed. We want a supported way to take an element out and hand it to another parent, with the ones behind it gliding up to close the gap and the ones in front left alone. Walking the stack and taking out elements on the way must also reach every element, where today it skips neighbours. Pushing must behave as before.

The only code that moves elements towards a slot is the loop at the end of Push. It starts at index 1, reads each child's current anchored position, asks GetIndexDesirePosition for the target, and restarts the route. Nothing else triggers that work, so the layout is correct after an arrival and is never reconsidered after a departure. An owner that wants an element gone has to reparent or destroy it through the pivot, and the component does not react.

A concrete case with a height offset of 40: A, B and C sit at indexes 0, 1 and 2, at y 0, 40 and 80. B is reparented elsewhere. C now has index 1, whose slot is y 40, but no line recomputes its route, so it stays at y 80 with an empty slot in front of it. If D is then pushed, D takes y 0, A goes to y 40, and C, back at index 2, is routed to y 80 again. The hole is filled by the newcomer and not by the stack closing up, and if no newcomer arrives it simply stays.

I want departure to be an operation of this component, symmetrical to Push: Remove takes the element and the parent it goes to, and answers whether it did anything. With the same example, removing B records index 1 as freed, moves B out, and routes from index 1 onward. C is then at index 1, so it travels from y 80 to y 40. A is at index 0, in front of the gap, and is not touched. Removing A instead sends B from 40 to 0 and C from 80 to 40.

I consider the alternative of reacting to any change of children through Unity's own child-changed message, which would need no new method. That message would also arrive for the reparenting and reordering that Push does itself, and it does not say which index was freed, so every element would be routed again, including the one Push deliberately holds at slot 0. An explicit call knows the freed index and restarts only the tweens that have a new destination. The cost is that owners must use it; direct reparenting still leaves a hole, as it does now.

Asking for the new parent, rather than destroying the element inside Remove, matters for two reasons. Owners may well pool their lines, so destruction is not this component's decision. And Unity defers Destroy to the end of the frame, so a destroyed child would still be counted and still hold its index while the others are being routed. Moving it out first makes the indexes final before the loop runs, and it means Count falls at once. The side notification presenter compares Count with its maximum queue length, so a count that is right immediately is worth stating in a comment on the property.

The element that leaves may be in the middle of a tween. If it kept running, it would probably go on writing an anchored position that only made sense under the pivot, so Remove switches the tween off with the same EnableTween(false) call that Push uses. I guard that lookup against a missing component, because the routing loop already tolerates children without a TweenableUIElement. I use the plain SetParent overload, as Push does, which keeps the world position, so the element does not jump when it changes parent and an owner can fade it out where it stands.

The routing itself should not exist twice. The loop body moves into a private method that takes the first index to route; Push calls it with 1 and Remove with the freed index. For Push the sequence per child is the same as now: current position, slot position, SetRoute with true, then EnableTween(true). Several removals in a row are safe too, because each one starts from wherever a child currently is. The time restarts on every removal, just as it already does on every push.

Making removal possible exposes a weakness in ForEach. It counts forward over the live child list, so if the action takes out the element it was given, the next one slides into the same index and the loop steps past it. With A, B and C and an action that removes whatever it receives, the present loop handles A at 0, then C at 1, and ends with B still in the stack. Clearing or expiring elements through ForEach is the obvious use of the new operation, so it has to work.

The fix is to step the index back when the visited child has left the pivot and the child count has dropped. The same walk then handles A, B and C, each with index 0, which is the slot each holds when its turn comes. I need both conditions. If only the departure counted, an action that removes an element and pushes a replacement would find a fresh element at the same index for ever. With the count unchanged, the index advances as it does today and the loop ends. A walk whose action removes nothing sees the same elements with the same indexes as before.

Remove refuses three inputs by returning false and touching nothing: a null element, an element whose direct parent is not the pivot, and a request to hand the element back to the pivot itself. The last would leave the element in the stack while claiming it was gone. A null new parent is allowed and has Unity's usual meaning of the scene root; a UI element would no longer be drawn there, so owners will normally pass a holder under a canvas. The summary comment covers the return value.

Tests should pin the offset 40 example: after removing B, Count is 2, B is under its new parent, and C settles at y 40 while A stays at 0. Removing the last element should restart nobody, and removing a foreign element should return false with no route changed. A walk that removes all three should leave the pivot empty, and one that swaps each element for a new one should terminate. Push deserves a regression check that the older elements still end at 40 and 80. Whether the presenter should retire its lines through Remove is a separate matter that still has to be checked in its own code.

@@ -2,7 +2,8 @@
  * Stacks RectTransform children vertically under a pivot, newest first, and animates the older
  * ones to their new slots. Initialize must run before Push, which hands its travel time and curve
  * to each pushed TweenableUIElement. Push places the new element at slot 0 and routes every other
- * child from its current position to its index times the height offset.
+ * child from its current position to its index times the height offset. Remove hands an element
+ * to another parent and routes the ones behind it the same way, so that the gap closes.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,9 @@
 
         public Transform Pivot => _pivot;
 
+        /// <summary>
+        /// Number of elements in the stack; an element taken out by Remove no longer counts at once.
+        /// </summary>
         public int Count => _pivot.childCount;
 
         public void Initialize(float travelTime, float heightOffset, AnimationCurve curve)
@@ -35,10 +39,19 @@
         {
             for (int i = 0; i < _pivot.childCount; ++i)
             {
-                var component = _pivot.GetChild(i).GetComponent<T>();
+                int countBefore = _pivot.childCount;
+                Transform child = _pivot.GetChild(i);
+                var component = child.GetComponent<T>();
                 if (component != null && action != null)
                 {
                     action.Invoke(component, i);
+
+                    // The action may take its element out; the next one then already sits at i.
+                    bool hasLeft = child == null || child.parent != _pivot;
+                    if (hasLeft && _pivot.childCount < countBefore)
+                    {
+                        --i;
+                    }
                 }
             }
         }
@@ -66,22 +79,33 @@
             transform.anchoredPosition = GetIndexDesirePosition(0);
 
             // Reset childrens;
-            for (int i = 1; i < _pivot.childCount; ++i)
+            RouteChildrenFrom(1);
+        }
+
+        /// <summary>
+        /// Takes an element out of the stack, hands it to newParent and closes the gap behind it.
+        /// Returns false and changes nothing when the element is not in the stack or newParent is the pivot.
+        /// </summary>
+        public bool Remove(RectTransform transform, Transform newParent)
+        {
+            if (transform == null || transform.parent != _pivot || newParent == _pivot)
             {
-                TweenableUIElement childTransform = _pivot.GetChild(i).GetComponent<TweenableUIElement>();
-                if (childTransform != null)
-                {
-                    // Determine target position;
-                    Vector2 currentPosition = childTransform.RectTransfrom.anchoredPosition;
-                    // Example with an offset of 40: after a push, the children at indexes 1 and 2
-                    // move from wherever they are to y 40 and y 80, with their time restarted.
-                    Vector2 reorderedPosition = GetIndexDesirePosition(i);
+                return false;
+            }
 
-                    //Set Description
-                    childTransform.SetRoute(currentPosition, reorderedPosition, true);
-                    childTransform.EnableTween(true);
-                }
+            int freedIndex = transform.GetSiblingIndex();
+
+            // Stop its tween, it must not head for a slot it has given up
+            TweenableUIElement tweenable = transform.GetComponent<TweenableUIElement>();
+            if (tweenable != null)
+            {
+                tweenable.EnableTween(false);
             }
+
+            // Leave the pivot first, so the indexes of the others are final when they are routed
+            transform.SetParent(newParent);
+            RouteChildrenFrom(freedIndex);
+            return true;
         }
         /// <summary>
         /// Returns the bottom-most child that has T, or null when no child has it.
@@ -99,6 +123,25 @@
             return default;
         }
 
+        /// <summary>
+        /// Routes the children from firstIndex on to the slots of their indexes, with their time restarted.
+        /// </summary>
+        private void RouteChildrenFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < _pivot.childCount; ++i)
+            {
+                TweenableUIElement child = _pivot.GetChild(i).GetComponent<TweenableUIElement>();
+                if (child != null)
+                {
+                    // Example with an offset of 40: the children at indexes 1 and 2 move from
+                    // wherever they are to y 40 and y 80.
+                    Vector2 currentPosition = child.RectTransfrom.anchoredPosition;
+                    child.SetRoute(currentPosition, GetIndexDesirePosition(i), true);
+                    child.EnableTween(true);
+                }
+            }
+        }
+
         private Vector2 GetIndexDesirePosition(int index) => new Vector2(0f, _heightOffset * index);
     }
 }
